When the SQL Server stand-in cannot start, the tests hide why. If its process dies at once, the start still waits through every attempt and then fails on killing a dead process. If something else already holds the port, the tests go on against that server instead. A failed start can also leave the temporary database file behind, and stopping does not wait for the process to be gone. A failed start should be reported promptly with its real cause, including the exit code, and should leave nothing behind. Successful starts must work as before.

The weak point is the wait at the end of `StartStandIn`. It tries to open a `TcpClient` to 127.0.0.1 on the given port up to a hundred times, sleeping 100 ms after each refusal, and returns the process on the first connection that succeeds. It never looks at the process itself. The only question it asks is whether somebody listens on the port, and it takes a yes to mean that the stand-in is up and a no to mean that it needs more time. Both readings can be wrong.

Take the first case: the stand-in exits straight away with code 1, say because it rejects one of its scripts. Every connection is refused, so the present loop sleeps a hundred times 100 ms, about ten seconds, although the outcome is settled early on. Then it calls `p.Kill()` on a process that has already exited. `Process.Kill` is documented to throw `InvalidOperationException` there, so the line that says "stand-in did not start on port" is never reached. The developer gets a complaint about a finished process and no hint of the port or the exit code.

The second case is worse because it is silent. Suppose port 50123 is already held by another listener when the stand-in is launched. The very first connection succeeds, probably long before mono has loaded the executable, and `StartStandIn` hands back a process that never served that connection. The constructor then points `GlobalVariable.DataConnString` at the foreign listener, and the tests fail later in ways that have nothing to do with the cause.

For the second case I ask the same question before launching: if the port answers already, `StartStandIn` throws "stand-in cannot start: port 50123 is in use" and no process is created. The callers I know of in the other test classes take their port from `FreePort` just before, so a correct start meets a refusal here and carries on. A caller that reuses a port while the previous server is still listening would now be refused, which is right, since today it would talk to the old server.

For the first case the wait has to look at the process as well as the port. On each round I try the connection first and check `HasExited` second. The order matters: if another program grabs the port after my first check and the stand-in has died by then, the connection succeeds but the process is gone, and this must count as a failure. With the exit code 1 example the new lines give "stand-in exited with code 1 while starting on port 50123" in the first round after the exit, instead of ten seconds and an unrelated exception.

A small window remains. Another program could take the port between the first check and the stand-in's own bind, and answer while the stand-in is still alive. Closing that fully would need the stand-in to say something recognisable, such as a line on its output, and I would have to check what it prints. I could also retry with a fresh port, but the caller chooses the port and puts it in its connection string, so `StartStandIn` cannot switch it quietly. Reporting clearly is the proportionate step.

The limit stays at a hundred rounds with 100 ms between them, and a process that lives but never listens still ends in "stand-in did not start on port" with the number. I see no reason to alter that patience, because loading the schema on a slow machine may well need it. On the successful path the method returns the same running `Process` at the first answer, exactly as callers expect.

Stopping deserves the same care. `Dispose` kills the server, disposes the handle and deletes `m_DbFile` at once, but `Kill` only requests termination and returns. On a system that locks open files the delete can then fail, and the port may still be held for a moment. I put the kill, a wait of at most five seconds and the handle's disposal in one helper, `StopStandIn`, used by `Dispose` and by a failed start. It tolerates a process that has already exited, which is precisely what the bare `p.Kill()` does not. The wait is bounded so that a stuck process cannot hang the run.

The constructor needs one more thing. When it throws, no instance exists, so neither xUnit nor the `using (new SchemaTests())` blocks elsewhere in the tests ever call `Dispose`. A stand-in that creates its database and then dies would leave the file in the temporary directory on every attempt. I delete the file there and rethrow with a bare `throw`, which keeps the original exception. `File.Delete` does nothing when the file is absent, so a refusal before launch is covered too. I leave this to the constructor and not to `StartStandIn`, because the path belongs to whoever passes it.

Splitting the wait into its own method, `AwaitAnswer`, also makes it testable without knowing how the stand-in reacts to bad input. I don't want a test that passes a missing script and assumes the stand-in exits over it; that is its own business and might change. Running `mono --version` gives a process that certainly ends with code 0 and never listens, and mono is already needed to launch the stand-in.

So one test hands such a process to the wait with a free port and pins the whole message, including code 0. Under the present logic that input would go through all hundred rounds and end in the exception from `Kill`. The exact text also tells the early exit apart from running out of rounds, so I need no timing assertion, which would be fragile on a loaded machine.

The other test opens a `TcpListener` on a loopback port, asks for a stand-in on that port and expects the "is in use" message. A listener that never accepts is enough, since the system completes the connection from its backlog. Today the same call returns a process with no complaint. It also checks that the database file does not exist, which shows that the refusal comes before anything is launched, and it stops the listener in a `finally` block.

@@ -23,7 +23,9 @@
         public SchemaTests()
         {
             int port = FreePort();
-            m_Server = StartStandIn(port, m_DbFile);
+            // nobody disposes an object whose constructor threw, so a failed start tidies up here
+            try { m_Server = StartStandIn(port, m_DbFile); }
+            catch { File.Delete(m_DbFile); throw; }
             GlobalVariable.DataConnString = "Data Source=127.0.0.1," + port + ";Initial Catalog=" + Database + ";";
             GlobalVariable.AppConnString = "";
             GlobalVariable.LoginId = Login;
@@ -34,8 +36,7 @@
 
         public void Dispose()
         {
-            try { if (!m_Server.HasExited) m_Server.Kill(); } catch { }
-            m_Server.Dispose();
+            StopStandIn(m_Server);
             File.Delete(m_DbFile);
         }
 
@@ -160,6 +161,32 @@
             Assert.Equal(100, ecFunction.GetECContributionER<double>(30000, 0.01), 6);
         }
 
+        [Fact]
+        public void AStandInIsNotStartedOnAPortThatAnswersAlready()
+        {
+            string dbFile = m_DbFile + ".taken";
+            var other = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            other.Start();
+            try
+            {
+                int port = ((System.Net.IPEndPoint)other.LocalEndpoint).Port;
+                var e = Assert.Throws<Exception>(() => StartStandIn(port, dbFile));
+                Assert.Equal("stand-in cannot start: port " + port + " is in use", e.Message);
+                Assert.False(File.Exists(dbFile));
+            }
+            finally { other.Stop(); }
+        }
+
+        [Fact]
+        public void AStandInThatExitsWhileStartingIsReportedWithItsExitCode()
+        {
+            int port = FreePort();
+            // ends by itself with code 0 and never listens
+            var p = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false });
+            var e = Assert.Throws<Exception>(() => AwaitAnswer(p, port));
+            Assert.Equal("stand-in exited with code 0 while starting on port " + port, e.Message);
+        }
+
         // RecordViewer.Save as the toolbar runs it, without its message boxes (errors are thrown).
         static void SaveSilently(RecordViewer viewer)
         {
@@ -192,17 +219,34 @@
 
         internal static Process StartStandIn(int port, string login, string password, string dbFile, params string[] scripts)
         {
+            // another server on the port would be taken for the stand-in
+            if (Answers(port)) throw new Exception("stand-in cannot start: port " + port + " is in use");
             string exe = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServerStandIn", "bin"), "SqlServerStandIn.exe", SearchOption.AllDirectories).First();
             var p = Process.Start(new ProcessStartInfo("mono", string.Join(" ", "\"" + exe + "\"", port, login, password, "\"" + dbFile + "\"",
                 string.Join(" ", scripts.Select(f => "\"" + f + "\""))))
             { UseShellExecute = false });
+            AwaitAnswer(p, port);
+            return p;
+        }
+
+        // Returns once the process answers on its port; otherwise stops it and throws the reason.
+        static void AwaitAnswer(Process p, int port)
+        {
+            string failure = "stand-in did not start on port " + port;
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return p; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            p.Kill();
-            throw new Exception("stand-in did not start on port " + port);
+                bool answers = Answers(port);
+                // looked at after the answer: an answer beside a dead process is somebody else's
+                if (p.HasExited)
+                {
+                    failure = "stand-in exited with code " + p.ExitCode + " while starting on port " + port;
+                    break;
+                }
+                if (answers) return;
+                Thread.Sleep(100);
+            }
+            StopStandIn(p);
+            throw new Exception(failure);
         }
 
         internal static int FreePort()
@@ -214,6 +258,24 @@
             return port;
         }
 
+        static bool Answers(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        // Kill only asks for the end: the database file and the port are free once the process has exited.
+        static void StopStandIn(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch { }
+            p.Dispose();
+        }
+
         static string FindRoot()
         {
             var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
